In the saved-for-later list, a screen reader user hears the same Move To Bag and Remove wording on every row, with nothing to say which product it concerns. Each button should also announce its item's description and size, so nobody removes or moves the wrong thing.

Both row buttons are TextViews whose click listeners are registered once per holder, while the bind fills in the product code, brand and description for each item. Nothing in that part of the bind touches the buttons, so as far as these lines go a screen reader falls back on their own text. With several saved items, moving focus from button to button gives the same words each time, and the user has to step back through the row to learn which product is about to be removed.

I want the spoken label to follow the bound item, so it has to be set on every bind, not next to the listener registration. ContentDescription is the right property because the visible wording stays as it is. I start the label with the button's current Text, which keeps the spoken and visible wording aligned in any language and needs no new translation key. The size is included because the same product can probably be saved in two sizes, and the description alone would not tell those rows apart. I reuse the size label's text, so the call has to come after the bind has filled that label.

Take a button reading "Move To Bag" on an item described as "Blue Shirt" in size 12. Today the bind gives the button no description of its own; afterwards it is "Move To Bag, Blue Shirt, Size: 12", assuming English. If SizeDescription is empty, it becomes "Move To Bag, Blue Shirt". With both values empty it is just the button text, with no stray comma. Since both descriptions are assigned on every bind, a recycled row cannot keep the previous item's label.

The adapter still calls SaveForLaterInitViewHolder with the item and the branded markdown flag, so it needs no change. A test should bind one holder to two different items in turn and check both buttons each time, then cover the empty size and empty description cases. Any UI automation that finds these buttons by accessibility label still has to be checked, because that label now varies by row.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Gives both buttons a spoken label that names the bound item, for example
+        /// "Move To Bag, Blue Shirt, Size: 12". Empty parts are left out. It reads the size label,
+        /// so it must run after that text is set.
+        /// </summary>
+        void UpdateButtonContentDescriptions(AppSavedItem savedItem)
+        {
+            string itemSuffix = string.IsNullOrEmpty(savedItem.ItemDescription) ? string.Empty : ", " + savedItem.ItemDescription;
+            if (!string.IsNullOrEmpty(savedItem.SizeDescription))
+            {
+                itemSuffix += ", " + SFLProductSizeText.Text;
+            }
+
+            MoveToBagSFLTextView.ContentDescription = MoveToBagSFLTextView.Text + itemSuffix;
+            RemoveFromSFLTextView.ContentDescription = RemoveFromSFLTextView.Text + itemSuffix;
+        }
+
+        /// <summary>
         /// Resolves both applicators from Ioc on every call and reapplies all label and button
         /// styles. It runs at the end of each bind, after the texts are set.
         /// </summary>
@@ -168,6 +185,7 @@
             SFLProductCodeText.Text = savedItem.ItemNumber;
             SFLProductBrandNameText.Text = savedItem.Brand;
             SFLDecriptionText.Text = savedItem.ItemDescription;
+            UpdateButtonContentDescriptions(savedItem);
             BrandedMarkdownEventTextView.Visibility = isBrandedMarkdarkdownItem ? ViewStates.Visible : ViewStates.Gone;
 
             // A null or empty brand hides the label here and also gets zero height in
